An axis bound to a gamepad stick, button, bumper, D-pad or trigger reads all four connected Windows pads. The first pad with a non-zero reading wins. That works for single-player, but local multiplayer cannot give each player their own axis set. Pad two's "Jump" fires pad one's action, and a slightly drifting stick on pad one hides whatever pad two is doing. Each axis needs an inspector option to limit its gamepad sources to one pad. When the option is left unset, an axis keeps reading every pad in the current order, so existing scenes and saved setups behave as they do now.

Today the Windows branch of `value` reads every gamepad source with the same cascade. It reads pad one, and if that gives zero it reads pad two, then three, then four. Sticks and triggers return the first non-zero analog reading. Buttons and bumpers go through `GetButtonState` and `GetBumperState` per pad and give 1 if any pad has the input pressed. The D-pad turns left/down into -1 and right/up into 1, pad by pad. No setting on the axis narrows this, so every binding is effectively shared by all four controllers.

The cause is structural rather than a slip. The comment above the stick cascade even states the consequence: pad one overrides the others whenever it is moved. In a local co-op scene you would create one set of axises per player, for example "Jump" for player one and another for player two. Both would still answer to every pad. A worse case is two pads where pad one's left stick rests with a drift of 0.02 on X and pad two is pushed to 0.8. An axis meant for player two returns 0.02, because pad one's small non-zero reading is taken first and pad two is never consulted.

The option I want is a per-axis choice of pad. I'll add a serialized `controllerPad` integer with a `[Range(0, 4)]` slider. Zero means every pad, 1 to 4 means only that pad, and any number outside 1..4 also counts as every pad. An int defaulting to zero matters for compatibility. Unity deserializes existing components with the field at 0. Object initializers that build axises in code get 0 too, such as the "Jump" and "Crouch" entries that only set a key and a controller button. Every current axis therefore keeps the four-pad cascade untouched. I considered a new enum with an Any member. But adding a type to the `Platforms` namespace risks colliding with names defined elsewhere in the program, and a bounded int slider is enough for four pads.

Two small helpers carry the rule. `ReadsEveryPad` is true when `controllerPad` is below 1 or above 4. `ReadsPad(PlayerIndex)` answers whether a given pad is a source. I write `ReadsPad` as a switch that compares against `PlayerIndex.One` through `PlayerIndex.Four` by name, not by casting the enum to int and subtracting one. That way it does not depend on the numeric values of the XInput enum.

Buttons and bumpers are the cheapest to cover. Both already take the pad as a parameter, so `GetButtonState` and `GetBumperState` each return false at the top when `ReadsPad(playerIndex)` is false. Their four-pad cascades in `value` then need no change at all. An excluded pad simply contributes false, which becomes 0, and the cascade moves on. This also covers the second, repeated `controllerButtons` block after the bumpers without my touching it. I update the doc comments on both helpers and the "any of the four pads" comment above the button cascade, since all three would otherwise be false for a chosen pad.

Sticks, the D-pad and triggers read `GamePad.GetState` inline, so their cascades need the check written in. For pads two to four the existing `if (temporaryStorageForAxis == 0)` guard becomes `if (temporaryStorageForAxis == 0 && ReadsPad(...))`. Pad one's read currently runs unconditionally as the first statement, so I wrap it in `if (ReadsPad(PlayerIndex.One))`. On the D-pad, pad one's left/right or down/up pair moves inside that wrapper as a whole. I prefer keeping the cascade shape over rewriting the blocks as loops over a pad array. A loop would be shorter, but it would change the look of the whole `value` getter. It would also make the priority order, which the comments document carefully, harder to see at a glance.

The ordering semantics stay the same in the default case, and I want to be precise about that. With `controllerPad` at 0, `ReadsPad` returns true for every pad. Each new condition then reduces to the old `temporaryStorageForAxis == 0`, and pad one's wrapper always runs. The cross-source priority of stick, buttons, bumpers, D-pad, then trigger is untouched, because those outer `temporaryStorageForAxis == 0` guards are not modified.

Then there are the trigger checks in `pressedDown` and `pressed`. They call `PlatTools.GetTriggerDown(controllerAxisTrigger)` and `PlatTools.GetTrigger(controllerAxisTrigger)`, which receive only the trigger and not a pad. They probably read any pad, in the same spirit as `value` does today. If I left them alone, a pad-two axis would still report `pressed` when pad one's trigger is pulled, and the option would be only half honoured.

I can't teach PlatTools about the option from here. So when a single pad is chosen I skip those two calls by adding `&& ReadsEveryPad` to their Windows checks. Nothing is lost. `pressed` already falls back to `value != 0`, which now reads only the chosen pad's trigger. `pressedDown` falls back to `GetButtonDown()`, which reports the rising edge recorded when `value` leaves zero on the current frame. That is exactly how `pressedUp` already handles trigger releases, since it has no direct trigger query. I extend the comments there so the next reader knows why the condition differs.

Keys and mouse are not gamepad sources and are unaffected. The keyboard checks and the mouse button, movement and scroll checks in the getters read the same as before. A pad-two axis with a key bound still fires from the keyboard, which is what a shared-keyboard setup expects. The option only narrows the XInput reads.

Take the drift example again with `controllerPad = 2` and the X_Left stick binding. Pad one's read is skipped, so `temporaryStorageForAxis` stays 0. The pad-two guard is true, and the axis returns 0.8 instead of 0.02. With `controllerPad = 0` the result is 0.02, exactly as now. A second example: an axis bound to `ControllerButtons.A` with `controllerPad = 1`, while only pad two holds A. Currently `value` is 1, because pad two's press is found. With the new lines every `GetButtonState` call for pads two to four returns false at once, so `value` is 0. `pressed` is then false unless a key or mouse button is held.

Edge cases are few. A value of 5 or -1 typed into the serialized data falls back to every pad, because the default branch of the switch and `ReadsEveryPad` agree on it. A chosen pad that is not connected behaves like an idle pad: its state reads zero and unpressed, so the axis reads 0 rather than borrowing another player's input. The header comment of the class says gamepad sources come from pads one to four. I amend it to say they come from one chosen pad when the option is set.

A test should pin down the default. With `controllerPad` at 0 and input on pads two and three, the results must match the present cascade, meaning pad two wins a stick tie and any pad's button gives 1. With `controllerPad` set to 3, input on any other pad gives 0 for sticks, buttons, bumpers, D-pad and triggers, while input on pad three is returned as read. A third case should check that `pressedDown` still reports a trigger edge for a single-pad axis through the value-based edge, and that a key bound to that axis still works regardless of the pad setting.

@@ -2,7 +2,8 @@
  * Describes one named input axis and turns its keyboard, mouse and Windows gamepad bindings into
  * one float and three button-style flags. value polls sources in a fixed priority and returns the
  * first non-zero reading: keys first, then mouse movement and scroll outside mobile and console,
- * then on Windows the sticks, buttons, bumpers, D-pad and triggers of pads one to four.
+ * then on Windows the sticks, buttons, bumpers, D-pad and triggers of pads one to four, or of the
+ * single pad chosen in controllerPad.
  * pressedDown, pressed and pressedUp check keys and mouse buttons directly, then fall back on
  * value. Each getter also compares value with hasPressed and records press and release
  * transitions, stamped with the frame, which GetButtonDown and GetButtonUp read back.
@@ -103,6 +104,13 @@
         public ControllerBumpers defaultControllerBumpers;
 
         /// <summary>
+        /// Limits every gamepad source of this axis to one pad: 1 to 4 read only that pad, while 0
+        /// (or any number outside 1 to 4) reads all pads from one to four, first non-zero wins.
+        /// </summary>
+        [Range(0, 4)]
+        public int              controllerPad;
+
+        /// <summary>
         /// These per-instance lists only ever receive this axis's own name. They mark whether a
         /// press or a release happened in the frame stored in lastFrameUpdated.
         /// </summary>
@@ -172,8 +180,10 @@
                     }
 
                     // The down check for a trigger is handed to PlatTools and only tried on
-                    // Windows.
-                    if (CurrentDevice.currentPlatform == PFPlatform.Windows)
+                    // Windows. PlatTools is not told which pad this axis reads, so the check is
+                    // skipped when controllerPad picks one pad; the trigger edge then comes from
+                    // value through GetButtonDown below.
+                    if (CurrentDevice.currentPlatform == PFPlatform.Windows && ReadsEveryPad)
                     {
                         if (PlatTools.GetTriggerDown(controllerAxisTrigger))
                         {
@@ -234,8 +244,9 @@
                     }
 
                     // Uses PlatTools.GetTrigger, the held counterpart of the trigger check in
-                    // pressedDown.
-                    if (CurrentDevice.currentPlatform == PFPlatform.Windows)
+                    // pressedDown. Like there, it is skipped when controllerPad picks one pad, and
+                    // the value check below reports that pad's trigger instead.
+                    if (CurrentDevice.currentPlatform == PFPlatform.Windows && ReadsEveryPad)
                     {
                         if (PlatTools.GetTrigger(controllerAxisTrigger))
                         {
@@ -461,71 +472,84 @@
                         {
                             // Pads are tried in order from One to Four and the first non-zero
                             // stick reading wins, so pad one overrides the others whenever it is
-                            // moved.
-                            temporaryStorageForAxis = GamePad.GetState(PlayerIndex.One).ThumbSticks.Left.X;
-                            if (temporaryStorageForAxis == 0)
+                            // moved. Pads that controllerPad excludes are skipped.
+                            if (ReadsPad(PlayerIndex.One))
+                            {
+                                temporaryStorageForAxis = GamePad.GetState(PlayerIndex.One).ThumbSticks.Left.X;
+                            }
+                            if (temporaryStorageForAxis == 0 && ReadsPad(PlayerIndex.Two))
                             {
                                 temporaryStorageForAxis = GamePad.GetState(PlayerIndex.Two).ThumbSticks.Left.X;
                             }
-                            if (temporaryStorageForAxis == 0)
+                            if (temporaryStorageForAxis == 0 && ReadsPad(PlayerIndex.Three))
                             {
                                 temporaryStorageForAxis = GamePad.GetState(PlayerIndex.Three).ThumbSticks.Left.X;
                             }
-                            if (temporaryStorageForAxis == 0)
+                            if (temporaryStorageForAxis == 0 && ReadsPad(PlayerIndex.Four))
                             {
                                 temporaryStorageForAxis = GamePad.GetState(PlayerIndex.Four).ThumbSticks.Left.X;
                             }
                         }
                         else if (controllerStick == ControllerSticks.X_Right && temporaryStorageForAxis == 0)
                         {
-                            temporaryStorageForAxis = GamePad.GetState(PlayerIndex.One).ThumbSticks.Right.X;
-                            if (temporaryStorageForAxis == 0)
+                            if (ReadsPad(PlayerIndex.One))
+                            {
+                                temporaryStorageForAxis = GamePad.GetState(PlayerIndex.One).ThumbSticks.Right.X;
+                            }
+                            if (temporaryStorageForAxis == 0 && ReadsPad(PlayerIndex.Two))
                             {
                                 temporaryStorageForAxis = GamePad.GetState(PlayerIndex.Two).ThumbSticks.Right.X;
                             }
-                            if (temporaryStorageForAxis == 0)
+                            if (temporaryStorageForAxis == 0 && ReadsPad(PlayerIndex.Three))
                             {
                                 temporaryStorageForAxis = GamePad.GetState(PlayerIndex.Three).ThumbSticks.Right.X;
                             }
-                            if (temporaryStorageForAxis == 0)
+                            if (temporaryStorageForAxis == 0 && ReadsPad(PlayerIndex.Four))
                             {
                                 temporaryStorageForAxis = GamePad.GetState(PlayerIndex.Four).ThumbSticks.Right.X;
                             }
                         }
                         else if (controllerStick == ControllerSticks.Y_Left && temporaryStorageForAxis == 0)
                         {
-                            temporaryStorageForAxis = GamePad.GetState(PlayerIndex.One).ThumbSticks.Left.Y;
-                            if (temporaryStorageForAxis == 0)
+                            if (ReadsPad(PlayerIndex.One))
+                            {
+                                temporaryStorageForAxis = GamePad.GetState(PlayerIndex.One).ThumbSticks.Left.Y;
+                            }
+                            if (temporaryStorageForAxis == 0 && ReadsPad(PlayerIndex.Two))
                             {
                                 temporaryStorageForAxis = GamePad.GetState(PlayerIndex.Two).ThumbSticks.Left.Y;
                             }
-                            if (temporaryStorageForAxis == 0)
+                            if (temporaryStorageForAxis == 0 && ReadsPad(PlayerIndex.Three))
                             {
                                 temporaryStorageForAxis = GamePad.GetState(PlayerIndex.Three).ThumbSticks.Left.Y;
                             }
-                            if (temporaryStorageForAxis == 0)
+                            if (temporaryStorageForAxis == 0 && ReadsPad(PlayerIndex.Four))
                             {
                                 temporaryStorageForAxis = GamePad.GetState(PlayerIndex.Four).ThumbSticks.Left.Y;
                             }
                         }
                         else if (controllerStick == ControllerSticks.Y_Right && temporaryStorageForAxis == 0)
                         {
-                            temporaryStorageForAxis = GamePad.GetState(PlayerIndex.One).ThumbSticks.Right.Y;
-                            if (temporaryStorageForAxis == 0)
+                            if (ReadsPad(PlayerIndex.One))
+                            {
+                                temporaryStorageForAxis = GamePad.GetState(PlayerIndex.One).ThumbSticks.Right.Y;
+                            }
+                            if (temporaryStorageForAxis == 0 && ReadsPad(PlayerIndex.Two))
                             {
                                 temporaryStorageForAxis = GamePad.GetState(PlayerIndex.Two).ThumbSticks.Right.Y;
                             }
-                            if (temporaryStorageForAxis == 0)
+                            if (temporaryStorageForAxis == 0 && ReadsPad(PlayerIndex.Three))
                             {
                                 temporaryStorageForAxis = GamePad.GetState(PlayerIndex.Three).ThumbSticks.Right.Y;
                             }
-                            if (temporaryStorageForAxis == 0)
+                            if (temporaryStorageForAxis == 0 && ReadsPad(PlayerIndex.Four))
                             {
                                 temporaryStorageForAxis = GamePad.GetState(PlayerIndex.Four).ThumbSticks.Right.Y;
                             }
                         }
 
-                        // A bound button yields 1 if it is pressed on any of the four pads.
+                        // A bound button yields 1 if it is pressed on any pad that controllerPad
+                        // lets through (all four when it names no single pad).
                         if (controllerButtons > 0 & temporaryStorageForAxis == 0)
                         {
                             temporaryStorageForAxis = GetButtonState(PlayerIndex.One, controllerButtons) ? 1 : 0;
@@ -584,17 +608,20 @@
 
                             // Left gives -1 and right gives 1. If both are reported on one pad,
                             // left wins, and the next pad is consulted only when the previous pad
-                            // gave neither.
-                            if (GamePad.GetState(PlayerIndex.One).DPad.Left == ButtonState.Pressed)
-                            {
-                                temporaryStorageForAxis = -1;
-                            }
-                            else if (GamePad.GetState(PlayerIndex.One).DPad.Right == ButtonState.Pressed)
-                            {
-                                temporaryStorageForAxis = 1;
-                            }
-
-                            if (temporaryStorageForAxis == 0)
+                            // gave neither. Pads that controllerPad excludes are skipped.
+                            if (ReadsPad(PlayerIndex.One))
+                            {
+                                if (GamePad.GetState(PlayerIndex.One).DPad.Left == ButtonState.Pressed)
+                                {
+                                    temporaryStorageForAxis = -1;
+                                }
+                                else if (GamePad.GetState(PlayerIndex.One).DPad.Right == ButtonState.Pressed)
+                                {
+                                    temporaryStorageForAxis = 1;
+                                }
+                            }
+
+                            if (temporaryStorageForAxis == 0 && ReadsPad(PlayerIndex.Two))
                             {
                                 if (GamePad.GetState(PlayerIndex.Two).DPad.Left == ButtonState.Pressed)
                                 {
@@ -606,7 +633,7 @@
                                 }
                             }
 
-                            if (temporaryStorageForAxis == 0)
+                            if (temporaryStorageForAxis == 0 && ReadsPad(PlayerIndex.Three))
                             {
                                 if (GamePad.GetState(PlayerIndex.Three).DPad.Left == ButtonState.Pressed)
                                 {
@@ -618,7 +645,7 @@
                                 }
                             }
 
-                            if (temporaryStorageForAxis == 0)
+                            if (temporaryStorageForAxis == 0 && ReadsPad(PlayerIndex.Four))
                             {
                                 if (GamePad.GetState(PlayerIndex.Four).DPad.Left == ButtonState.Pressed)
                                 {
@@ -636,16 +663,19 @@
 
                             // On the vertical D-pad axis down gives -1 and up gives 1, with down
                             // checked first.
-                            if (GamePad.GetState(PlayerIndex.One).DPad.Down == ButtonState.Pressed)
-                            {
-                                temporaryStorageForAxis = -1;
-                            }
-                            else if (GamePad.GetState(PlayerIndex.One).DPad.Up == ButtonState.Pressed)
-                            {
-                                temporaryStorageForAxis = 1;
-                            }
-
-                            if (temporaryStorageForAxis == 0)
+                            if (ReadsPad(PlayerIndex.One))
+                            {
+                                if (GamePad.GetState(PlayerIndex.One).DPad.Down == ButtonState.Pressed)
+                                {
+                                    temporaryStorageForAxis = -1;
+                                }
+                                else if (GamePad.GetState(PlayerIndex.One).DPad.Up == ButtonState.Pressed)
+                                {
+                                    temporaryStorageForAxis = 1;
+                                }
+                            }
+
+                            if (temporaryStorageForAxis == 0 && ReadsPad(PlayerIndex.Two))
                             {
                                 if (GamePad.GetState(PlayerIndex.Two).DPad.Down == ButtonState.Pressed)
                                 {
@@ -657,7 +687,7 @@
                                 }
                             }
 
-                            if (temporaryStorageForAxis == 0)
+                            if (temporaryStorageForAxis == 0 && ReadsPad(PlayerIndex.Three))
                             {
                                 if (GamePad.GetState(PlayerIndex.Three).DPad.Down == ButtonState.Pressed)
                                 {
@@ -669,7 +699,7 @@
                                 }
                             }
 
-                            if (temporaryStorageForAxis == 0)
+                            if (temporaryStorageForAxis == 0 && ReadsPad(PlayerIndex.Four))
                             {
                                 if (GamePad.GetState(PlayerIndex.Four).DPad.Down == ButtonState.Pressed)
                                 {
@@ -686,33 +716,39 @@
                         if (controllerAxisTrigger == ControllerTriggers.Left && temporaryStorageForAxis == 0)
                         {
                             // The trigger's analog amount is returned as read from the first pad
-                            // that reports a non-zero pull.
-                            temporaryStorageForAxis = GamePad.GetState(PlayerIndex.One).Triggers.Left;
-                            if (temporaryStorageForAxis == 0)
+                            // that controllerPad lets through and that reports a non-zero pull.
+                            if (ReadsPad(PlayerIndex.One))
+                            {
+                                temporaryStorageForAxis = GamePad.GetState(PlayerIndex.One).Triggers.Left;
+                            }
+                            if (temporaryStorageForAxis == 0 && ReadsPad(PlayerIndex.Two))
                             {
                                 temporaryStorageForAxis = GamePad.GetState(PlayerIndex.Two).Triggers.Left;
                             }
-                            if (temporaryStorageForAxis == 0)
+                            if (temporaryStorageForAxis == 0 && ReadsPad(PlayerIndex.Three))
                             {
                                 temporaryStorageForAxis = GamePad.GetState(PlayerIndex.Three).Triggers.Left;
                             }
-                            if (temporaryStorageForAxis == 0)
+                            if (temporaryStorageForAxis == 0 && ReadsPad(PlayerIndex.Four))
                             {
                                 temporaryStorageForAxis = GamePad.GetState(PlayerIndex.Four).Triggers.Left;
                             }
                         }
                         else if (controllerAxisTrigger == ControllerTriggers.Right && temporaryStorageForAxis == 0)
                         {
-                            temporaryStorageForAxis = GamePad.GetState(PlayerIndex.One).Triggers.Right;
-                            if (temporaryStorageForAxis == 0)
+                            if (ReadsPad(PlayerIndex.One))
+                            {
+                                temporaryStorageForAxis = GamePad.GetState(PlayerIndex.One).Triggers.Right;
+                            }
+                            if (temporaryStorageForAxis == 0 && ReadsPad(PlayerIndex.Two))
                             {
                                 temporaryStorageForAxis = GamePad.GetState(PlayerIndex.Two).Triggers.Right;
                             }
-                            if (temporaryStorageForAxis == 0)
+                            if (temporaryStorageForAxis == 0 && ReadsPad(PlayerIndex.Three))
                             {
                                 temporaryStorageForAxis = GamePad.GetState(PlayerIndex.Three).Triggers.Right;
                             }
-                            if (temporaryStorageForAxis == 0)
+                            if (temporaryStorageForAxis == 0 && ReadsPad(PlayerIndex.Four))
                             {
                                 temporaryStorageForAxis = GamePad.GetState(PlayerIndex.Four).Triggers.Right;
                             }
@@ -728,11 +764,42 @@
         }
 
         /// <summary>
+        /// True when controllerPad names no pad between 1 and 4, so every pad is read.
+        /// </summary>
+        private bool ReadsEveryPad
+        {
+            get { return controllerPad < 1 || controllerPad > 4; }
+        }
+
+        /// <summary>
+        /// Whether the given pad is a gamepad source for this axis under controllerPad.
+        /// </summary>
+        private bool ReadsPad(PlayerIndex playerIndex)
+        {
+            switch (controllerPad)
+            {
+                case 1:
+                    return playerIndex == PlayerIndex.One;
+                case 2:
+                    return playerIndex == PlayerIndex.Two;
+                case 3:
+                    return playerIndex == PlayerIndex.Three;
+                case 4:
+                    return playerIndex == PlayerIndex.Four;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Maps the enum to the matching XInput button on the given pad; any member not listed here
-        /// gives false.
+        /// gives false, and so does a pad that controllerPad excludes.
         /// </summary>
         private bool GetButtonState(PlayerIndex playerIndex, ControllerButtons button)
         {
+            if (!ReadsPad(playerIndex))
+                return false;
+
             if (button == ControllerButtons.A)
                 return GamePad.GetState(playerIndex).Buttons.A == ButtonState.Pressed;
             else if (button == ControllerButtons.B)
@@ -757,10 +824,13 @@
 
         /// <summary>
         /// Reads the shoulder buttons of the given pad; any member other than Left or Right gives
-        /// false.
+        /// false, and so does a pad that controllerPad excludes.
         /// </summary>
         private bool GetBumperState(PlayerIndex playerIndex, ControllerBumpers bumper)
         {
+            if (!ReadsPad(playerIndex))
+                return false;
+
             if (bumper == ControllerBumpers.Left)
                 return GamePad.GetState(playerIndex).Buttons.LeftShoulder == ButtonState.Pressed;
             else if (bumper == ControllerBumpers.Right)
